When the reward summary closes with an inventory sync requested, the player sits behind the "Saving Your Rewards" indicator until the server answers, and the world tour map stays locked all that time. Nothing bounds this wait, so a server that stays silent strands the player. Please limit it: after 20 seconds of silence once the reward UI is hidden, take the indicator away and free the map, while the save carries on in the background. A save error that arrives later should still be alerted. Code that creates the sequence should be able to choose another limit.

The end of the sequence hangs on one counter. `callbacks` starts at 2 when `Config.UpdateInventoryOnComplete` is set and at 1 otherwise, and the coroutine yields a frame at a time while it is above zero. One count belongs to `HideUI`, the other to the save. Only after both are gone does the code reach the block that frees the scroll map. So the map depends on a server answer, and the loop has no other way out.

The network layer probably has timeouts of its own, and that would have to be checked, but this loop does not know about them and should not need to. By the time the indicator is up, the reward UI is already gone and there is nothing left for the player to do here. Holding the map hostage to a slow save buys nothing, because the save is already on its way. What I want is a limit on the waiting, not on the saving.

The simplest idea is to measure from the start of the loop. I don't like that, because the time `HideUI` takes would eat into the allowance, and the player is not yet looking at a save indicator then. I would rather note when the UI has finished hiding and count only from there. That also guarantees that leaving early can never skip the UI half: if the hide callback has not run, the limit does not run either.

The second trap is the error path. `UpdateInventory` hands `onComplete` to the alert when there is an error, so the counter probably drops only when the player dismisses it. A plain limit on the counter would then free the map underneath an open alert simply because someone read slowly. The wait has to tell "no answer yet" from "answered, not yet acknowledged". I therefore give `UpdateInventory` a second callback, `onAnswered`, called as soon as the achievements callback has settled `responseError`, and the limit stops counting from that moment.

The third point is what a late answer does. Today the save callback lowers the counter and always hides the activity indicator. Once the sequence has let go, an indicator on screen may belong to some other operation, and hiding it would be wrong. A `saveReleased` flag, set when the limit is hit, makes the late callback leave the indicator alone. The late callbacks touch only captured locals and the services, not `Config`, which matters because the menu manager creates the sequence in a `using` block that ends soon after the coroutine does.

I considered raising a network error at the moment the limit is reached, as the sequence already does without connectivity. But at that point nothing has failed, the save may succeed a second later, and if it does fail the existing alert still appears. Two alerts for one save would be worse than a quiet release, so I only write a log line. The late alert may then show over whatever the player has opened, which I accept, since it concerns rewards they have just earned.

For the clock I add up `Time.unscaledDeltaTime` inside the loop, so a paused or slowed time scale does not stretch the limit. A long stall, or a return from the background, can probably deliver one large step and end the wait at once. That is harmless, since release only takes the indicator down and frees the map.

The limit becomes an optional constructor argument defaulting to 20 seconds. The manager builds the sequence with just the config, so that call still compiles and picks up the default. The argument earns its place mainly through screens that want a shorter wait and through tests that should not sit for 20 seconds. A limit of zero or less releases the player on the first check after the UI is hidden, provided no answer is in.

Take a save that never answers, with the UI hidden after one second. Under the present lines `callbacks` goes from 2 to 1, the indicator appears, and the loop yields forever. Under the new lines the count starts at about one second, reaches 20 at about 21 seconds, the indicator goes and the map is freed. Now take a save that answers successfully three seconds after the UI is hidden: `callbacks` reaches 0 through the save callback, the indicator is hidden there, and the loop ends exactly as it does now.

Tests should pin four things, using a short limit. A silent save frees the map and hides the indicator once. An answer after release does not hide the indicator again, while a late error still raises its alert. An error that arrives in time keeps the map locked until the alert is dismissed, even past the limit. And with no sync requested the counter starts at 1, so the limit never comes into play and the sequence ends when the UI is hidden.

@@ -33,13 +33,26 @@
 	/// </summary>
 	public class ShowRewardEndUpdateSequence: ShowRewardBaseSequence
 	{
-		public ShowRewardEndUpdateSequence(ShowRewardConfig config) : base(config)
+		/// <summary>
+		/// How long, in seconds, the player waits for an unanswered save if no other limit is given.
+		/// </summary>
+		public const float DefaultSaveWaitLimitSeconds = 20f;
+
+		private readonly float _saveWaitLimitSeconds;
+
+		/// <param name="config">The configuration of the reward summary.</param>
+		/// <param name="saveWaitLimitSeconds">
+		/// Longest time to wait for the server once the UI is hidden. Zero or less doesn't wait at all.
+		/// </param>
+		public ShowRewardEndUpdateSequence(ShowRewardConfig config, float saveWaitLimitSeconds = DefaultSaveWaitLimitSeconds) : base(config)
 		{
+			_saveWaitLimitSeconds = saveWaitLimitSeconds;
 		}
 
 		/// <summary>
 		/// Ends the summary. If there is no connection, it hides the UI, frees the map and shows a
-		/// network error without syncing anything.
+		/// network error without syncing anything. If the server doesn't answer the sync within the
+		/// wait limit, the map is freed anyway and the sync carries on in the background.
 		/// </summary>
 		public IEnumerator Co_FinishRewardSequence()
 		{
@@ -60,6 +73,9 @@
 
 			// Determine how many callbacks we need to wait for
 			var callbacks = Config.UpdateInventoryOnComplete ? 2 : 1; // There's always at least one: the onComplete() passed into HideUI
+			var uiHidden = false;
+			var saveAnswered = false; // The server has replied, with or without an error
+			var saveReleased = false; // We stopped waiting for the save before it was answered
 
 			WoFDebug.Log("***** finishing reward sequence");
 
@@ -70,8 +86,16 @@
 				// pending.
 				UpdateInventory(() =>
 				{
+					saveAnswered = true;
+				}, () =>
+				{
 					callbacks--;
-					UIService.Instance.HideActivityIndicator();
+					// After a release our indicator is already gone, and one that is showing now
+					// belongs to something else.
+					if (!saveReleased)
+					{
+						UIService.Instance.HideActivityIndicator();
+					}
 				});
 			}
 
@@ -85,15 +109,30 @@
 				{
 					UIService.Instance.ShowActivityIndicator("Saving Your Rewards", true, false);
 				}
+				uiHidden = true;
 			});
 
-			// Wait for callbacks to complete
+			// Wait for callbacks to complete. The limit only runs while the UI is hidden and the
+			// server is silent, so it never cuts off the hiding or an error alert that is still open.
+			var saveWaitSeconds = 0f;
 			while (callbacks > 0)
 			{
+				if (uiHidden && !saveAnswered)
+				{
+					saveWaitSeconds += Time.unscaledDeltaTime;
+					if (saveWaitSeconds >= _saveWaitLimitSeconds)
+					{
+						WoFDebug.Log("***** save not answered in time, finishing it in the background");
+						saveReleased = true;
+						UIService.Instance.HideActivityIndicator();
+						break;
+					}
+				}
 				yield return null;
 			}
 
-			// The map is freed only after the UI is hidden and any sync has finished.
+			// The map is freed only after the UI is hidden and any sync has finished or has run
+			// into the wait limit.
 			if (Config.WorldTourManager != null)
 			{
 				Config.WorldTourManager.FreeScrollMap();
@@ -101,7 +140,8 @@
 		}
 
 		// Even if we didn't do a show this time, we might have lost a prize and don't want to wait until the next show to learn about it
-		private void UpdateInventory(Action onComplete)
+		// onAnswered is called as soon as the server has replied, onComplete once any error alert is done as well
+		private void UpdateInventory(Action onAnswered, Action onComplete)
 		{
 			WoFDebug.Log("***** Making update inventory and update achievements calls");
 			Error responseError = null;
@@ -116,6 +156,7 @@
 			{
 				// An inventory error wins over an achievements error, so only one alert is shown.
 				responseError = responseError ?? error;
+				onAnswered();
 				if (responseError != null)
 				{
 					// onComplete is handed to the alert, so the callback counter is released
